Level loading breaks on ordinary LevelData text. A file saved with Windows line endings leaves a stray carriage return on each line's last zombie name, so that type never matches and is destroyed. A final line break leaves an empty last entry, and once level 25 is finished the stored level points at it and the next load crashes. Other bad lines or stored values crash as well. The last level is also hardcoded as 25 in several places. Loading should tolerate such text, report bad lines instead of crashing, and take the level count from the data.

Today Start splits the LevelData text on '\n' and keeps every piece as one level line, including an empty piece after a final line break and any '\r' that a Windows-saved file leaves at the end of each line. LoadCurrentLevel then indexes LevelDataArray with CurrentLevelNo-1, splits the line on '@', runs int.Parse on field 1 and splits field 2 on ','. None of these steps checks anything, and the zombie names are compared against the object names exactly.

That gives several concrete failures. Take the line "x@20@A,B\r", which is what a CRLF file produces. The kill limit parses fine, but the names become "A" and "B\r". Only A matches an object, so ActivateLevelWiseZombie leaves B inactive and then destroys it. The level quietly plays with fewer zombie types than designed.

The second failure comes with the end of the game. LevelCompleted still increments and saves past 25, so after the last level "CompletedLevels" holds 26. On the next scene start, a 25-line file that ends with a line break has 26 entries, the last one empty. LevelDataArray[25] is "", splitting it gives a single field, and CurrentLevelArray[1] throws. If the file has no trailing break, index 25 does not exist at all and the exception comes one step earlier. Either way the player who finished the game can no longer open the play scene.

Smaller holes sit next to these. A stored value of 0 or below reaches LevelDataArray[-1] and throws. A non-numeric kill limit makes int.Parse throw. A kill limit of 0 loads, but IncrementKilledCounter only counts while KilledCounter < KillLimit, so that level can never be completed. The number 25 also appears in the LevelCompleted branch and in the display cap. Adding or removing levels in the data therefore silently disagrees with the code.

My plan is to clean the data once, derive the level count from it, and make loading pick a playable line instead of trusting the index and the format. Start keeps its current split, because it only splits when the inspector array is empty. The result, whether it came from the text or from the inspector, then goes through a cleaning step. That step trims every line, which removes the '\r' and any stray spaces, and drops blank lines only at the end. I deliberately keep blank lines between levels. Dropping them would shift the numbering of every later level, and a saved "CompletedLevels" value would then point at a different level than before. A blank line in the middle is instead treated as malformed. While cleaning, each line is checked and every malformed one is logged with its 1-based number, so a data mistake shows up on the first run rather than when a player reaches that level.

The level count becomes a new public field, LastLevelNo, set in Start from the cleaned array. I prefer a field over reading LevelDataArray.Length at each use. It is then obvious in the inspector what the game thinks the last level is, and every place that used 25 can read the same value. If the cleaned data is empty, Start logs an error, and LoadCurrentLevel returns early with its own error instead of indexing an empty array. The rest of Start, including switching off CoinPowerArray, still runs.

Parsing moves into one helper that both the cleaning check and loading use, so the two can never disagree about what "well-formed" means. A line counts as well-formed when it has at least three '@' fields, field 1 trimmed parses with int.TryParse to a number above 0, and field 2 yields at least one non-blank name after each comma-separated name is trimmed. Blank names, for example from "A,,B", are skipped. I considered keeping int.Parse and catching the exception, but TryParse says the same thing without exception handling, and this file has none. Rejecting a kill limit of 0 is a deliberate change: such a line can never be completed today, so treating it as malformed costs nothing.

For a malformed current line I looked at two choices: refuse to load, or play a nearby good line. Refusing leaves the play area without a kill limit or zombies, which is no better than the crash. So loading searches backwards from the wanted line for the nearest well-formed one, and failing that forwards, and logs which line it substitutes. Searching backwards first means a broken line mid-game repeats the previous difficulty rather than jumping ahead. If no line at all is well-formed, it logs an error and returns.

The wanted line itself is CurrentLevelNo clamped to 1..LastLevelNo, minus one. A stored value past the end, such as 26 after finishing a 25-level game, therefore replays the last level's line instead of crashing. I do not rewrite the stored value. The existing comment in LevelCompleted already says it may exceed the last level, and the display already caps it, so saved data and the "CompletedLevels" format stay exactly as they are. Values below 1 are different, because they are never legitimately written. GetCurrentLevel therefore treats them like a failed read: it stores 1, saves and starts level 1. Its summary comment says so.

LoadCurrentLevel still fills CurrentLevelFullString and CurrentLevelArray from the chosen line, since they are public. KillLimit and CurrentLevelZombieArray now come from the parsed, trimmed values. KilledCounter and ZombiesComeCounter are still reset first, as before. For the CRLF example the line is trimmed to "x@20@A,B", the names are "A" and "B", and both types stay active. For the finished-game example, LastLevelNo is 25 because the trailing empty entry is dropped, level 26 clamps to line 25, and the display shows 25.

ActivateLevelWiseZombie keeps its deactivate, activate, destroy sequence unchanged. The only addition is a warning for each listed name that matches no object in AllTypesZombie. After trimming, a remaining mismatch is almost certainly a typo in the data, and it should not pass as silently as the '\r' case does now.

LevelCompleted compares CurrentLevelNo < LastLevelNo instead of < 25, and SetLevelNoToPlayAreaAndUpgradeScreen caps the shown number at LastLevelNo, or at 1 when the data is empty so it never shows 0. With exactly 25 level lines, both behave as before. With a different count, the completion screen and the cap follow the data, which is the point. The header comment and the two inline comments that named 25 are updated. TestLevel2 stays as it is, because other code may read it. The public members that PowerController and UIController rely on, namely KilledCounter, KillLimit, IsLevelCompleted and PlayGameCompletedDropUpAnimation, keep their names and meaning. The helpers need List, so System.Collections.Generic becomes an import.

A test should pin down several cases. A CRLF text with a trailing break yields the right LastLevelNo and names without '\r'. A stored value of LastLevelNo+1 loads the last line and displays LastLevelNo. A stored 0 is reset to 1 and saved. A line with a non-numeric or zero kill limit falls back to the previous good line and logs. A middle blank line keeps later levels at their original numbers. Completing level LastLevelNo shows the completion screen, while completing LastLevelNo-1 does not.

@@ -1,10 +1,13 @@
 /*
  * Loads the saved level number, takes that level's line from the LevelData text and keeps only the
- * zombie types the line lists. Kills are counted against the line's kill limit. Reaching the limit
- * sets the static IsLevelCompleted and resets and grants powers. Eight seconds later the coins are
- * saved and the next level number is stored. From level 25 on, the game-completed screen is also
- * shown.
+ * zombie types the line lists. The text is cleaned first: line endings and spaces around each line
+ * are trimmed and blank lines at the end are dropped, so the number of levels is the number of
+ * lines left. Kills are counted against the line's kill limit. Reaching the limit sets the static
+ * IsLevelCompleted and resets and grants powers. Eight seconds later the coins are saved and the
+ * next level number is stored. From the last level in LevelData on, the game-completed screen is
+ * also shown.
  */
+using System.Collections.Generic;
 using PRIDALIN;
 using UnityEngine;
 
@@ -38,6 +41,9 @@
   public MobileJoystick CJS;
   public bool IsLevelCompleted2;
   public int TestLevel2 = 25;
+  // Number of levels in LevelData after cleaning; set in Start. Completing this level shows the
+  // game-completed screen.
+  public int LastLevelNo;
 
 	void Start () {
     // Less than one second since the app started means this scene was opened directly, so the main
@@ -51,6 +57,12 @@
       // yet.
       LevelDataArray = LevelData.ToString().Split('\n');
     }
+    // Lines from the text or from the inspector are cleaned the same way.
+    LevelDataArray = CleanLevelData(LevelDataArray);
+    LastLevelNo = LevelDataArray.Length;
+    if(LastLevelNo == 0) {
+      Debug.LogError("LevelData holds no level lines");
+    }
     GetCurrentLevel();
     for(int i=0; i < CoinPowerArray.Length; i++) {
       CoinPowerArray[i].SetActive(false);
@@ -58,13 +70,14 @@
 	}
 
   /// <summary>
-  /// "CompletedLevels" holds the level to play next. A missing key or a failed read both store 1
-  /// and start level 1.
+  /// "CompletedLevels" holds the level to play next. A missing key, a failed read or a stored value
+  /// below 1 all store 1 and start level 1. A value past LastLevelNo is kept as it is and plays the
+  /// last level's line.
   /// </summary>
   void GetCurrentLevel() {
     if(PlayerPrefs.HasKey("CompletedLevels") == true) {
       int CompletedLevelValue = 0;
-      if(PlayerPrefsX.GetInt("CompletedLevels", out CompletedLevelValue) == true) {
+      if(PlayerPrefsX.GetInt("CompletedLevels", out CompletedLevelValue) == true && CompletedLevelValue >= 1) {
         CurrentLevelNo = CompletedLevelValue;
         SetLevelNoToPlayAreaAndUpgradeScreen();
         LoadCurrentLevel();
@@ -116,9 +129,9 @@
   private void LevelCompleted() {
      // The round is over: the coins left uncollected are cleared and their bursts are free again.
      CoinPowerArray[0].GetComponent<PowerController>().CPM.ResetUnCollectedCoins();
-     // Below 25 the level advances quietly. From 25 on it still increments and saves, so the
-     // stored value can exceed 25, and the completion screen slides in.
-     if(CurrentLevelNo < 25) {
+     // Below the last level the level advances quietly. From the last level on it still increments
+     // and saves, so the stored value can exceed LastLevelNo, and the completion screen slides in.
+     if(CurrentLevelNo < LastLevelNo) {
       CM.SaveCoinAfterGameOverOrLevelCompleted();
       CurrentLevelNo ++;
       CM.CurrLevelNo = CurrentLevelNo;
@@ -172,17 +185,35 @@
 
   /// <summary>
   /// A level line holds fields split by '@': index 1 is the kill limit and index 2 a comma list of
-  /// zombie type names. For example, "x@20@A,B" gives a limit of 20 with types A and B.
-  /// CurrentLevelNo is 1-based.
+  /// zombie type names. For example, "x@20@A,B" gives a limit of 20 with types A and B. Spaces
+  /// around fields and names are ignored. CurrentLevelNo is 1-based; a number past LastLevelNo
+  /// plays the last line. A malformed line is reported and the nearest well-formed line before it,
+  /// or failing that after it, is played instead.
   /// </summary>
   public void LoadCurrentLevel() {
      KilledCounter = 0 ;
      ZombiesComeCounter = 0;
-     CurrentLevelFullString = LevelDataArray[CurrentLevelNo-1];
+     if(LastLevelNo == 0) {
+       Debug.LogError("Level " + CurrentLevelNo + " cannot be loaded: LevelData holds no level lines");
+       return;
+     }
+     int LineIndex = Mathf.Clamp(CurrentLevelNo, 1, LastLevelNo) - 1;
+     int PlayableIndex = FindPlayableLineIndex(LineIndex);
+     if(PlayableIndex < 0) {
+       Debug.LogError("Level " + CurrentLevelNo + " cannot be loaded: LevelData holds no well-formed line");
+       return;
+     }
+     if(PlayableIndex != LineIndex) {
+       Debug.LogWarning("Level line " + (LineIndex + 1) + " is malformed, line " + (PlayableIndex + 1) + " is played instead");
+     }
+     int ParsedKillLimit;
+     string[] ParsedZombieArray;
+     ParseLevelLine(LevelDataArray[PlayableIndex], out ParsedKillLimit, out ParsedZombieArray);
+     CurrentLevelFullString = LevelDataArray[PlayableIndex];
      CurrentLevelArray = CurrentLevelFullString.Split('@');
-     KillLimit = int.Parse(CurrentLevelArray[1]);
+     KillLimit = ParsedKillLimit;
      KillLimitText.text = KillLimit.ToString();
-     CurrentLevelZombieArray = CurrentLevelArray[2].Split(',');
+     CurrentLevelZombieArray = ParsedZombieArray;
      ActivateLevelWiseZombie();
   }
 
@@ -196,10 +227,16 @@
       AllTypesZombie[i].SetActive(false);
     }
     for(int i = 0; i < CurrentLevelZombieArray.Length; i++) {
+      bool IsZombieFound = false;
       for(int j=0; j < AllTypesZombie.Length; j ++) {
         if(CurrentLevelZombieArray[i] == AllTypesZombie[j].name) {
           AllTypesZombie[j].SetActive(true);
+          IsZombieFound = true;
         }
+      }
+      if(IsZombieFound == false) {
+        // A misspelt name would otherwise just leave that type out of the level.
+        Debug.LogWarning("Level " + CurrentLevelNo + " lists zombie type \"" + CurrentLevelZombieArray[i] + "\" that matches no object in AllTypesZombie");
       }
     }
 
@@ -210,10 +247,81 @@
     }
   }
 
+  /// <summary>
+  /// Trims every line, which also drops the carriage return left by Windows line endings, and
+  /// drops blank lines at the end, such as the one after a final line break. Blank lines between
+  /// levels are kept so that the numbering of later levels does not move; they count as malformed.
+  /// </summary>
+  string[] CleanLevelData(string[] RawLines) {
+    List<string> CleanLines = new List<string>();
+    for(int i=0; i < RawLines.Length; i++) {
+      CleanLines.Add(RawLines[i].Trim());
+    }
+    while(CleanLines.Count > 0 && CleanLines[CleanLines.Count - 1].Length == 0) {
+      CleanLines.RemoveAt(CleanLines.Count - 1);
+    }
+    for(int i=0; i < CleanLines.Count; i++) {
+      int CheckKillLimit;
+      string[] CheckZombieArray;
+      if(ParseLevelLine(CleanLines[i], out CheckKillLimit, out CheckZombieArray) == false) {
+        Debug.LogWarning("Level line " + (i + 1) + " is malformed: \"" + CleanLines[i] + "\"");
+      }
+    }
+    return CleanLines.ToArray();
+  }
+
+  /// <summary>
+  /// Reads a level line. It is well-formed when it has at least three '@' fields, the kill limit
+  /// is a whole number above 0 and at least one zombie type name is not blank. Blank names are
+  /// skipped and the rest are trimmed.
+  /// </summary>
+  bool ParseLevelLine(string Line, out int ParsedKillLimit, out string[] ParsedZombieArray) {
+    ParsedKillLimit = 0;
+    ParsedZombieArray = new string[0];
+    string[] Fields = Line.Split('@');
+    if(Fields.Length < 3) {
+      return false;
+    }
+    if(int.TryParse(Fields[1].Trim(), out ParsedKillLimit) == false || ParsedKillLimit <= 0) {
+      ParsedKillLimit = 0;
+      return false;
+    }
+    List<string> Names = new List<string>();
+    string[] RawNames = Fields[2].Split(',');
+    for(int i=0; i < RawNames.Length; i++) {
+      string Name = RawNames[i].Trim();
+      if(Name.Length > 0) {
+        Names.Add(Name);
+      }
+    }
+    ParsedZombieArray = Names.ToArray();
+    return ParsedZombieArray.Length > 0;
+  }
+
+  /// <summary>
+  /// Returns LineIndex when that line is well-formed, otherwise the nearest well-formed line
+  /// before it, otherwise the nearest after it, or -1 when there is none.
+  /// </summary>
+  int FindPlayableLineIndex(int LineIndex) {
+    int CheckKillLimit;
+    string[] CheckZombieArray;
+    for(int i = LineIndex; i >= 0; i--) {
+      if(ParseLevelLine(LevelDataArray[i], out CheckKillLimit, out CheckZombieArray) == true) {
+        return i;
+      }
+    }
+    for(int i = LineIndex + 1; i < LevelDataArray.Length; i++) {
+      if(ParseLevelLine(LevelDataArray[i], out CheckKillLimit, out CheckZombieArray) == true) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
   void SetLevelNoToPlayAreaAndUpgradeScreen() {
-    // The shown number is capped at 25, so after the last level the display stays at 25 while the
-    // stored number is higher.
-    LevelNoPlayArea.text = CM.LevelNoUpgrade.text = Mathf.Min(CurrentLevelNo, 25).ToString();
+    // The shown number is capped at LastLevelNo, so after the last level the display stays at the
+    // last level while the stored number is higher.
+    LevelNoPlayArea.text = CM.LevelNoUpgrade.text = Mathf.Min(CurrentLevelNo, Mathf.Max(LastLevelNo, 1)).ToString();
   }
 
   void Update () {
